The create-tab dialog accepts any non-empty text as a tab name. A few spaces enable OK, and a name pasted with stray blanks around it or a tab character inside it is handed on as typed, so tabs can end up with blank or odd-looking labels. OK should be available only for a usable name: something other than white space, with no control characters inside. When text is refused, the user should be told why at the input box, but an empty box should not be flagged. An accepted name should reach the caller without surrounding white space.

The whole acceptance rule today is one expression: CanExecuteOk returns true whenever ctlInput.Text is neither null nor empty. The OK binding uses that property as its CanExecute answer and then calls DoOk directly. Nothing between the text box and the caller looks at what the text contains, so the only name this dialog can refuse is no name at all.

Take three spaces as an input. Under the present lines string.IsNullOrEmpty is false for them, CanExecuteOk is true, OK lights up, and InputText carries three spaces to whoever opened the dialog. With the new lines the text trims down to length zero, the check returns the blank-name message, and CanExecuteOk is false. The user cannot confirm, and the box says why.

Take a second input, a space followed by Work and two more spaces. Today it is accepted, and InputText holds the blanks as well, so two tabs that look alike can carry different names. With the new lines it is still accepted, because the check looks at the trimmed form, but InputText becomes plain Work before DoOk runs. That is a change callers can notice, and it is the wanted one.

I want a single rule that serves both the button and the message, because two separate conditions would drift apart. CheckName takes a text and returns either a reason or null. CanExecuteOk asks it about the current contents of the box, and the InputText setter asks it about the stored value. Whenever both hold the same text, a greyed OK on non-empty input always comes with an explanation.

The empty box needs its own treatment. An empty text must keep OK disabled, as now, but flagging it as an error would greet the user with a warning before a key is pressed. So CheckName returns null for null or empty text, and CanExecuteOk keeps its IsNullOrEmpty test in front of the call. Clearing the box after a bad entry therefore also clears the message.

For reporting the error I choose INotifyDataErrorInfo over IDataErrorInfo. The window already serves as its own binding source, and WPF bindings listen to INotifyDataErrorInfo by default, whereas IDataErrorInfo only takes effect when the binding sets ValidatesOnDataErrors. Since I want this to work without touching the markup, the newer interface is the better fit. It needs .NET Framework 4.5 or later, which the project probably targets already, given that its module registers types through a containerRegistry; that is worth confirming with a build.

The standard error template draws a red frame but shows no text, so the frame alone would not tell the user why. I put the reason into the tooltip of ctlInput as well. The box may already have a tooltip from the markup, so the constructor remembers whatever is there right after InitializeComponent, and the update puts it back when the error goes away. A message box on OK would be the other obvious route, but the command model here already disables the button, and a popup would never be reached.

Control characters are checked on the trimmed text, not the raw one. A trailing tab picked up from a spreadsheet cell is harmless, because trimming takes it off, so refusing it would only annoy. A tab in the middle, as in A, tab, B, survives trimming and gets the second message. I refuse it instead of silently replacing it, since guessing the intended separator is not this dialog's business.

Trim and the blank check both go by the Unicode notion of white space, so the full-width space that Japanese input produces counts as blank too. That matters for this dialog, whose own texts are in Japanese. Invisible characters outside that class, such as the zero-width space, still pass; I leave those alone, because they are rare and a longer exclusion list would be hard to justify.

Trimming belongs at the moment of confirmation and not in the InputText setter. If the setter trimmed on every update, a user typing a two-word name could lose the space between the words just after pressing it, since at that point it is a trailing blank. So AcceptInput reads the box, stores the trimmed name in InputText and then calls DoOk. Cancel keeps its direct call to DoCancel, and I see no reason to tidy a name that is being thrown away.

AcceptInput reads ctlInput.Text for the same reason CanExecuteOk does: the box is what the user sees and what the rule was just applied to. Should the binding update its source only when focus leaves the box, pressing Enter might otherwise confirm a stale InputText. The live message does depend on the setter being called, so I still have to check that the binding updates on each keystroke; if it does not, the reason appears only once the box loses focus, while OK itself still answers correctly.

Inside the setter the order is deliberate. The early return for equal values stays in front, then the value is stored, then the error is refreshed, and only then does PropertyChanged go out, so anyone reacting to the property already finds a matching error state. UpdateInputError itself returns when the reason has not changed, which keeps ErrorsChanged quiet while somebody types an ordinary name. GetErrors answers only for InputText, so other bindings on the window, such as those to the commands, never pick up the frame.

I do not add a check for names already in use. It is tempting, but the dialog holds no list of existing tabs, and whether duplicates are allowed is a decision for the code that creates them. I also set no maximum length, because nothing here suggests a limit. The dialog is built with a parameterless constructor by a factory and registered in the container as ICreateTabDialog, so the constructor signature and the existing members have to stay as they are, and they do.

A test should pin down the rule through the public surface. Setting InputText to three spaces should make HasErrors true and give one entry from GetErrors for InputText; setting it to an empty string afterwards should clear that and raise ErrorsChanged once more. A name with an inner tab should fail, and one with only a trailing tab should not. With the window shown, running OKCommand on padded text should leave InputText trimmed, and CanExecuteOk should be false for empty, blank and tab-split text.

@@ -2,9 +2,13 @@
  * Runs a modal dialog that asks for one line of text, exposing it as InputText with change
  * notification. The constructor builds the OK and Cancel routed commands, binds them to the base
  * window's DoOk and DoCancel, and makes the window its own DataContext so XAML bindings reach the
- * commands and InputText. OK can run only while the input box holds text.
+ * commands and InputText. OK can run only while the input box holds a usable name: not blank and
+ * without control characters inside. The reason for refusing a text is published through
+ * INotifyDataErrorInfo and the input box's tooltip, and an accepted name is trimmed before DoOk.
  */
 using Renrano.Interface.UI.Dialog;
+using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,7 +19,7 @@
     /// <summary>
     /// タブ作成ダイアログを表すクラスです
     /// </summary>
-    public partial class CreateTabDialog : Renrano.UserControlLibrary.Resources.CustomWindow.RenranoWindow, ICreateTabDialog, System.ComponentModel.INotifyPropertyChanged
+    public partial class CreateTabDialog : Renrano.UserControlLibrary.Resources.CustomWindow.RenranoWindow, ICreateTabDialog, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
     {
         #region ■ Field ■
 
@@ -29,6 +33,16 @@
         /// </summary>
         private RoutedCommand cancelCommand;
 
+        /// <summary>
+        /// 入力文字列のエラー内容(エラーがない場合は null)
+        /// </summary>
+        private string inputError;
+
+        /// <summary>
+        /// エラーがない時に入力欄へ表示するツールチップ
+        /// </summary>
+        private readonly object inputToolTip;
+
         #endregion
 
         #region ■ Constructor ■
@@ -39,6 +53,8 @@
         public CreateTabDialog()
         {
             InitializeComponent();
+            // Remembered so that clearing an error restores whatever the XAML had set.
+            inputToolTip = ctlInput.ToolTip;
             // Both commands are built per instance and then bound on this window's
             // CommandBindings, so a command raised from any element inside the window routes to
             // these handlers.
@@ -46,7 +62,7 @@
             CancelCommand = new RoutedCommand("Cancel", typeof(CreateTabDialog));
             // WPF's CommandManager requeries this CanExecute handler, so the OK button's enabled
             // state follows the text box without any explicit refresh.
-            this.CommandBindings.Add(new CommandBinding(OKCommand, (a, b) => DoOk(), (sender, args) => args.CanExecute = this.CanExecuteOk));
+            this.CommandBindings.Add(new CommandBinding(OKCommand, (a, b) => AcceptInput(), (sender, args) => args.CanExecute = this.CanExecuteOk));
             this.CommandBindings.Add(new CommandBinding(CancelCommand, (a, b) => DoCancel()));
             // Focus is deferred to Loaded because a control that is not yet in a displayed visual
             // tree cannot take keyboard focus.
@@ -99,6 +115,8 @@
                 if( value == inputText )
                     return;
                 inputText = value;
+                // Refreshed before the notification so listeners find a matching error state.
+                this.UpdateInputError();
                 this.OnPropertyChanged(InputTextProperty);
             }
         }
@@ -110,9 +128,76 @@
         {
             get
             {
-                // Reads the control's Text directly rather than InputText; both null and ""
-                // disable OK.
-                return !string.IsNullOrEmpty(this.ctlInput.Text);
+                // Reads the control's Text directly rather than InputText; null and "" disable
+                // OK without counting as an error, so they are tested apart from CheckName.
+                string text = this.ctlInput.Text;
+                return !string.IsNullOrEmpty(text) && CheckName(text) == null;
+            }
+        }
+
+        #endregion
+
+        #region ■ Input Check ■
+
+        private const string BlankNameMessage = "空白だけの名前は使用できません。";
+        private const string ControlCharMessage = "名前の途中にタブや改行などの制御文字は使用できません。";
+
+        /// <summary>
+        /// タブ名として使用できるかを調べ、使用できない場合はその理由を返します
+        /// </summary>
+        private static string CheckName(string text)
+        {
+            // An empty box is not reported, so the dialog does not open with an error.
+            if (string.IsNullOrEmpty(text))
+                return null;
+            // The trimmed form is checked because that is what AcceptInput hands over.
+            string name = text.Trim();
+            if (name.Length == 0)
+                return BlankNameMessage;
+            return name.Any(c => char.IsControl(c)) ? ControlCharMessage : null;
+        }
+
+        /// <summary>
+        /// 前後の空白を取り除いた名前で確定します
+        /// </summary>
+        private void AcceptInput()
+        {
+            // Trimmed only here: doing it in the InputText setter would remove the space between
+            // two words while the user is still typing.
+            InputText = this.ctlInput.Text.Trim();
+            DoOk();
+        }
+
+        #endregion
+
+        #region ■ INotifyDataErrorInfo ■
+
+        public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return inputError != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (inputError == null || propertyName != InputTextProperty)
+                return new string[0];
+            return new string[] { inputError };
+        }
+
+        private void UpdateInputError()
+        {
+            string error = CheckName(inputText);
+            if (error == inputError)
+                return;
+            inputError = error;
+            // The default error template only draws a frame, so the reason goes to the tooltip.
+            this.ctlInput.ToolTip = error ?? inputToolTip;
+            var handler = this.ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.DataErrorsChangedEventArgs(InputTextProperty));
             }
         }
 
